A participant master record keeps its address as four separate lines plus a zip code, and offers no way to get the address as one piece of text. Any screen or letter that wants it must join the fields itself and deal with the unused lines. Let the record give its whole address, with a separator the caller picks and no gaps for blank parts. Existing fields must keep working as they do.

The class holds a participant record as plain string properties, and the header comment lists four address lines and a zip code among them. Nothing in it puts those five values together. The data access code passes each of them to the database as its own parameter, which is right for saving, but anyone who wants to show or print the address has to assemble it by hand. Joining five strings looks trivial until some of them are empty, and four address lines for every participant practically guarantees that some will be.

Take a record with CDPADDRESS1 "12 Market Road", CDPADDRESS2 "Block C", the other two lines null and CDPZIPCODE "400001". Today the record can only hand out the five values, and a plain join with a comma and a space gives "12 Market Road, Block C, , , 400001". With the new method, GetFullAddress(", ") gives "12 Market Road, Block C, 400001". If the second line holds "  Block C " with stray blanks, the result is the same, because each part is trimmed before it is joined. Only the returned text is trimmed; the stored values are left alone, so saving a record after asking for its address sends the same data as before.

I considered a read-only property, since everything else here is one. The setters pass only their own property name to SetValue, as the one for CDPINITIALNAME does, so a combined property would probably not be announced as changed when one of its parts changes, and a bound label could go stale. A property could also be picked up by code that walks the model's properties to build grids, which is probably what SearchGrid is for. A method avoids both questions and makes it plain that the text is built at the moment of the call. It also lets the caller choose the separator: a comma suits a single line, a line break suits a printed label.

At the edges, a part that is null, empty or only white space is skipped, so a record with no address at all gives an empty string and not null. If only the zip code is filled, it comes back alone with no leading separator. A null separator is accepted by string.Join and acts as an empty one, so I add no check for it. The order is fixed: the address lines one to four, then the zip code.

The header comment should mention the method. It also speaks of ten properties while its own list comes to eleven, so I correct the count in the same sentence. A test should pin down a gap in the middle of the address lines, a part made only of blanks, a record with every part empty, and the fact that the properties keep their untrimmed values after the call.

@@ -2,11 +2,12 @@
  * Holds one participant master record as plain string properties: an identifier, name, four
  * address lines, zip code, phone, fax, a number and an initial name. Each setter hands its backing
  * field, the new value and the property's own name as a string literal to the inherited SetValue.
- * Because that name is a literal, renaming a property means editing its literal too. All ten
+ * Because that name is a literal, renaming a property means editing its literal too. All eleven
  * properties carry SearchGrid with Visible set to false. None of them adds validation or a default
- * value.
+ * value. GetFullAddress builds one text from the address lines and the zip code.
  */
 using BelmeRa.Model;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace BelmeRa.Model.Masters
 {
@@ -112,6 +113,25 @@
 			set { this.SetValue<string>(ref _CDPINITIALNAME, value, "CDPINITIALNAME"); }
 		}
 		
+		/// <summary>
+		/// Joins the four address lines and then the zip code with the given separator. Blank parts
+		/// are skipped and the others are trimmed; the properties themselves are not changed. The
+		/// result is an empty string when every part is blank.
+		/// </summary>
+		public string GetFullAddress(string separator)
+		{
+			string[] parts = { CDPADDRESS1, CDPADDRESS2, CDPADDRESS3, CDPADDRESS4, CDPZIPCODE };
+			List<string> filledParts = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					filledParts.Add(part.Trim());
+				}
+			}
+			return string.Join(separator, filledParts.ToArray());
+		}
+		
     }
 
 }
